The full UAV record only says whether a run passed and how many targets were correct. It does not say how many correct answers the pass mark needed or how far a failed run fell short. A results screen or progress summary has to redo the 80% arithmetic itself and may round it differently from the pass check. The record should expose the correct share as a percentage, the number of correct targets needed to pass, and the shortfall. All three must follow the same rule that decides Passed. What is stored and sent must not change.

Today `UAVFullModeData` holds `TotalTargets`, `CorrectTargets`, `PassPercent` and `Passed`. `Build` decides the flag with `total > 0 && correct * 100.0 / total >= FullPassPercent`. That answers "did it pass", but not "what was the bar" or "how close was it". Any view that wants to say "39 of 48 needed" or "1 short" has to rebuild the threshold from `PassPercent` and `TotalTargets`. If it rounds the other way, or uses floor instead of ceiling, it will show a bar that disagrees with `Passed`.

I want the record to carry three derived, read-only values. `CorrectPercent` is the share correct, rounded to two places with `MidpointRounding.AwayFromZero`, as `AverageReactionTime` already is in `Build`. `RequiredCorrectTargets` is the smallest correct count whose share reaches `PassPercent`. `TargetsShortOfPass` is how many more correct answers were needed, never negative.

All three are computed from the counts, not stored. `ToJson` serializes `ToDictionary()`, and that dictionary lists its keys by hand. New get-only properties therefore never reach the `FullModeDataJson` column or the "fullModeData" payload. `FromJsonElement` also stays strict and unchanged, so old rows read back exactly as before and gain the new values for free. Adding keys to the dictionary would be the other obvious route, but it would change a stored and synced format that a server probably depends on. The values can always be recomputed, so there is no reason to store them.

The threshold has to match the pass rule exactly, so I put it in one private helper, `RequiredCorrectFor(total, passPercent)`. It returns the integer ceiling of total × passPercent / 100. For integers, `correct * 100 / total >= p` holds exactly when `correct >= ceil(total * p / 100)`. I compute it as `((long)total * passPercent + 99) / 100`, which needs no floating point, and the long keeps the product from overflowing. `Build` then sets `Passed = total > 0 && correct >= RequiredCorrectFor(total, FullPassPercent)`. The flag and the new property now come from the same line of arithmetic.

The old test divides integers in floating point. It is exact whenever the quotient is a whole number, so the switch gives no different result for any count. For 48 targets at 80 the helper gives (3840 + 99) / 100 = 39. With 39 correct, the old expression gives 81.25 ≥ 80, so it passes, and the new one gives 39 ≥ 39, so it also passes, with `CorrectPercent` 81.25 and `TargetsShortOfPass` 0. With 38 correct, both fail; `CorrectPercent` is 79.17 and `TargetsShortOfPass` is 1. The boundary also holds: for 5 targets and 4 correct, the old rule gives exactly 80.0 ≥ 80, and the helper gives (400 + 99) / 100 = 4, so both pass.

An empty run is the edge case. `Build` can be handed a null or empty list and produce `TotalTargets` 0 with `Passed` false. The helper returns 0 for a total of zero or less. So `RequiredCorrectTargets` and `TargetsShortOfPass` are 0, and `CorrectPercent` is guarded to 0 instead of dividing by zero. A shortfall of 0 on a failed empty run looks odd, so the doc comments state it plainly. `Build`'s `total > 0` guard still keeps such a run from passing. `FromJsonElement` already rejects `totalTargets < 1` and a `passPercent` outside 1..100. Any record read from storage therefore has a required count of at least 1 and at most its total.

One more point: for records read back from JSON, `Passed` is the stored flag while the new properties are recomputed. For anything `Build` wrote they agree, because both now use the same helper. A hand-edited row could disagree, but that is no worse than today, and I keep the stored flag authoritative for pass/fail. The doc comment on `Build` mentions the 80% threshold only in terms of the share, so I reword it to name the required count, keeping its 39/38 examples.

The existing checks keep working: 39 of 48 passes, 38 fails, and a round-trip through `FromJson` returns the same counts and flag. New tests should pin `RequiredCorrectTargets` at 39 for both records, `TargetsShortOfPass` at 0 and 1, `CorrectPercent` at 81.25 and 79.17, and the 4-of-5 boundary. They should also check that a record read back from JSON reports the same derived values. Finally, a test should confirm `ToJson` still emits only the six original keys.

@@ -21,11 +21,25 @@
     public double AverageReactionTime { get; init; }
     public bool Passed { get; init; }
 
+    /// <summary>Share of targets answered correctly, in percent rounded to two places; 0 for an empty run.</summary>
+    public double CorrectPercent => TotalTargets > 0
+        ? Math.Round(CorrectTargets * 100.0 / TotalTargets, 2, MidpointRounding.AwayFromZero)
+        : 0;
+
+    /// <summary>
+    /// Smallest number of correct targets whose share reaches PassPercent, derived from the counts rather
+    /// than stored: 39 for a 48-target run at 80%. 0 for an empty run.
+    /// </summary>
+    public int RequiredCorrectTargets => RequiredCorrectFor(TotalTargets, PassPercent);
+
+    /// <summary>How many more correct targets the run needed to pass; 0 once the requirement is met.</summary>
+    public int TargetsShortOfPass => Math.Max(0, RequiredCorrectTargets - CorrectTargets);
+
     public static string ProgressTitleFor(bool isFullRun) => isFullRun ? FullProgressTitle : PracticeProgressTitle;
 
     /// <summary>
-    /// Passed is set when the correct share reaches PassPercent: 39 of 48 (81.25%) passes, 38 of 48
-    /// (79.2%) fails.
+    /// Passed is set when the correct count reaches the required count, the smallest one whose share
+    /// reaches PassPercent: 39 of 48 (81.25%) passes, 38 of 48 (79.2%) fails.
     /// </summary>
     public static UAVFullModeData Build(List<TargetData> targets)
     {
@@ -36,7 +50,7 @@
             TotalTargets = total,
             CorrectTargets = correct,
             AverageReactionTime = Math.Round(UAVTestResult.CalculateAverageReactionTimeForCorrectTargets(targets), 2, MidpointRounding.AwayFromZero),
-            Passed = total > 0 && correct * 100.0 / total >= FullPassPercent
+            Passed = total > 0 && correct >= RequiredCorrectFor(total, FullPassPercent)
         };
     }
 
@@ -99,6 +113,16 @@
         ["passed"] = Passed
     };
 
+    /// <summary>
+    /// Ceiling of total * passPercent / 100 in whole numbers, so the count matches the percentage test
+    /// without floating-point rounding. Gives 0 when there are no targets.
+    /// </summary>
+    private static int RequiredCorrectFor(int total, int passPercent)
+    {
+        if (total <= 0) return 0;
+        return (int)(((long)total * passPercent + 99) / 100);
+    }
+
     private static bool TryInt(JsonElement value, string name, out int result)
     {
         result = 0;
